When a localization text file is missing for the current language, the cutscene fails with a bare null reference. If `credits2` is absent, Start stops on its first line and the whole timed sequence never begins. If `end` is absent, the caption step throws without saying which file it needed. A missing text should be reported by its full resource path and language, and the cutscene should keep playing without that text.

Start's first statement loads `"Localization/" + Localization.language + "/credits2"` through Resources.Load, casts it with `as TextAsset` and reads `.text` straight away. Nadpis does the same with `/end` and assigns the result to `tast.text`. Resources.Load returns null for a path that does not exist. The `as` cast also gives null for an asset that is not a TextAsset. Either way the `.text` access throws a NullReferenceException. Its message names neither the path nor the language, so the only clue is a stack trace into this class.

In Start the cost is high because that load comes before everything else. Take language "de" with no `credits2` file. Today the exception ends Start at its first line. cameraShake and fading are never assigned, Fade(-1) never runs, the player gets no velocity, and neither Stop nor the Vpered/Sranina or Lever invokes are scheduled. The cutscene simply never starts. With the helper, the same input logs an error naming `Resources/Localization/de/credits2` and the language "de". The title TextMesh gets an empty string and the rest of Start runs as it does now, so the player still walks, the screen fades in and the credits arrive on schedule with a blank scroll. In Nadpis the damage is smaller: KonecBlizok has already scheduled Vpered2 and Derevnya, and Derevnya clears `tast.text` anyway. A missing `end` file loses only the caption, but today it still throws with no context.

Both call sites build the path the same way, so I put the load, null check and message in one private helper next to Nadpis and have both sites call it by file name. Another option is a second language as fallback. I don't know which language folders exist, and a silent switch would hide the missing file, so an empty string plus a logged error is the honest result. The file already uses string.Empty to clear `tast.text` in Derevnya. Debug.LogError comes from UnityEngine, which is already imported. The path format stays exactly `Localization/<language>/<name>`, so no resource location changes. Present files load the same text as before, and the helper returns `asset.text` unchanged.

The credits music load in CreditsMusic has a similar weakness, but a null clip there only gives silence rather than stopping anything, so I leave it for now. The comment above the Start load still describes the path correctly. I extend it to say that a missing file now leaves the title empty instead of stopping Start. Localization.ReadData still runs at the end of Start, as it does now.

A test should set Localization.language to a folder without `credits2`, run Start, and check three things: an error mentioning the full path is logged, the title text is empty, and the player body has the 2.02 horizontal velocity Start gives it. A second case should let the `hard` chain reach Nadpis without an `end` file and confirm that `tast.text` is empty and that Derevnya still runs.

@@ -91,7 +91,8 @@
     void Start()
     {
         // The text asset path is built from Localization.language under Resources/Localization.
-        titleText.GetComponent<TextMesh>().text = (Resources.Load("Localization/" + Localization.language + "/credits2") as TextAsset).text;
+        // A missing file is logged and leaves the title empty instead of stopping Start here.
+        titleText.GetComponent<TextMesh>().text = LoadLocalizedText("credits2");
 
         cameraShake = GetComponent<CameraShake>();
         AudioListener.volume = PlayerPrefs.GetFloat("volume");
@@ -374,7 +375,23 @@
 
     void Nadpis()
     {
-        tast.text = (Resources.Load("Localization/" + Localization.language + "/end") as TextAsset).text;
+        tast.text = LoadLocalizedText("end");
+    }
+
+    /// <summary>
+    /// Loads Resources/Localization/language/name as text. A missing asset, or one that is not a
+    /// TextAsset, is reported with its full path and gives an empty string so the chain goes on.
+    /// </summary>
+    string LoadLocalizedText(string name)
+    {
+        string path = "Localization/" + Localization.language + "/" + name;
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("cutscene2: text asset 'Resources/" + path + "' was not found or is not a TextAsset (language '" + Localization.language + "')");
+            return string.Empty;
+        }
+        return asset.text;
     }
     void KonecBlizok2()
     {
